A caller that finds a path held by a writer has no way to wait for that writer to finish. Reader locks can be waited on with a time limit, but writer locks offer only a yes/no activity check, so the choices are to give up or to poll. Writer locks should offer the same bounded wait as reader locks, under the same member names and with the same one-minute default. A successful wait should mean that no holder remains and the coordinator has let go of the lock. Holders starting and ending on different threads must be counted correctly.

The header comment sets out the asymmetry. The reader lock guards its count with a lock object and wakes a waiter in WaitUntilInactive when the count reaches zero, while the writer lock keeps the same count without a lock object. So WriterPathLock can say through IsActive whether someone holds it now, but nothing in it can announce the moment when that stops being true.

That matters because the coordinator treats the two kinds differently. For a reader it sets ActivityTimeout and calls InterruptBlocking; for a writer it can only test the type of the lock. A writer cannot be interrupted, and I keep that: Interrupt stays empty. But waiting for a writer to finish by itself is a separate matter from interrupting it, and that is the missing half.

A wait needs a count that can be trusted, and today's cannot be once several threads use it. Begin is a bare _activeCount++ and End a bare _activeCount--. Suppose one holder is active and two threads call Begin together: both may read 1 and both write 2, although there are three holders. The first End then gives 1, the second gives 0 and removes the lock from the coordinator while a third holder is still working, and the third End gives -1. With both operations under _lockObj the count reaches 3, and only the third End sees 0. A waiter built on the unguarded count would inherit that early zero.

For the shape of the feature I reuse the names the reader lock has, ActivityTimeout and WaitUntilInactive, with the same default of 60000 milliseconds. Code that already handles a reader lock can then handle a writer in the same terms. A timeout passed to the method would also work, but it would give the two locks different conventions for one idea.

The less obvious question is where End should call RemovePathLock. The simplest choice is to call it inside the guarded section. I avoid that, because the coordinator probably takes a lock of its own there, and it probably also calls Begin while holding that lock. End holding _lockObj and wanting the coordinator, against Begin holding the coordinator and wanting _lockObj, would block each other. Today the writer calls RemovePathLock with no lock of its own held, and I want to keep that property.

Calling it outside opens a small window, though: the count is already zero but the coordinator still has the lock registered. A waiter that looked only at IsActive could return in that window, ask for the path again and find the old writer lock still there. So End records a pending removal in the same guarded section as the decrement and clears it once RemovePathLock has returned. The wait continues while either a holder or a pending removal exists. I use a number and not a flag because a Begin could slip in during a removal and bring the count back to zero later; two removals would then overlap, and the first to finish must not hide the second.

If RemovePathLock throws, the exception should still reach the caller of End as it does now, but waiters should not sleep through their full timeout because of it. A finally block therefore clears the pending removal and signals. I signal with PulseAll, since any number of threads may be waiting for the same writer and each of them has the same reason to go on.

Being woken is no proof that the lock is free, because another holder may call Begin before the woken thread gets _lockObj back. The wait therefore checks its condition in a loop and counts down one overall limit. With ActivityTimeout at 5000 and a single holder that ends after about 2000 milliseconds, the wait returns true at about 2000. If a new holder begins just before the waiter resumes, it waits again with roughly 3000 left and returns false if that holder outlasts it. Without the countdown every wake-up would start a fresh 5000.

Elapsed time comes from Environment.TickCount, subtracted unchecked so that the counter wrapping past its maximum does no harm, and this needs no further import. Timeout.Infinite has to stay as it is and not be counted down, so the remaining time is recomputed only for finite limits. A limit of 0 becomes a pure check: true if the lock is free, false at once if it is not.

End keeps its meaning for existing callers. After two Begin calls the first End returns true and the second returns false, before and after. The result is now taken inside the guarded section, so it reflects the call's own decrement and not whatever another thread does a moment later. An unmatched End still takes the count below zero, returns false and does not unregister anything, because the removal still depends on the count being exactly zero.

Two limits remain. A thread that is itself a holder cannot usefully wait, since its own End never comes, so the method's comment says so. A caller that waits while holding whatever lock RemovePathLock needs would also run into the timeout; that has to be checked in the coordinator before it starts using the wait. Locker's behaviour when it cannot get its object in time also deserves a look, though _lockObj is held only for a few statements here, and Monitor.Wait releases it while waiting.

Tests should pin down a wait on an idle lock returning true immediately, a held lock with a short timeout returning false, and a wait ending with true when the last of two holders finishes on another thread. Two simultaneous waiters should both wake. A stress test with many threads pairing Begin and End, with one outer holder kept active throughout, should show that only the final End returns false. The header comment also needs to change, as its claim about the writer lock having no lock object stops being true.

@@ -3,8 +3,9 @@
  * Coordinator when that count drops to zero. Each holder calls Begin, then calls End or Dispose,
  * so a using block pairs the two calls. The reader lock guards its count with _lockObj and wakes a
  * waiter in WaitUntilInactive when the count reaches zero. It also keeps a separate interruption
- * flag with its own lock object, which Interrupt sets and signals. The writer lock keeps the same
- * count without a lock object and never reports an interruption.
+ * flag with its own lock object, which Interrupt sets and signals. The writer lock guards its count
+ * in the same way and wakes all waiters in its own WaitUntilInactive once the coordinator has let
+ * go of it. It never reports an interruption.
  */
 using System;
 using System.Threading;
@@ -147,6 +148,18 @@
 		String _path;
 		String _stack;
 
+		/// <summary>
+		/// Guards _activeCount and _pendingRemovals, and is signalled after each removal.
+		/// </summary>
+		object _lockObj = new Object();
+
+		/// <summary>
+		/// Number of End calls that reached zero and are still unregistering the lock.
+		/// </summary>
+		int _pendingRemovals = 0;
+
+		int _activityTimeout = 60000;
+
 		int _activeCount = 0;
 
 		#endregion
@@ -184,9 +197,21 @@
 			set { _stack = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds that WaitUntilInactive waits, or Timeout.Infinite for no limit.
+		/// </summary>
+		public int ActivityTimeout
+		{
+			get { return _activityTimeout; }
+			set { _activityTimeout = value; }
+		}
+
 		public void Begin()
 		{
-			_activeCount++;
+			using (new Locker(_lockObj, 60000))
+			{
+				_activeCount++;
+			}
 		}
 
 		/// <summary>
@@ -194,12 +219,35 @@
 		/// </summary>
 		public bool End()
 		{
-			_activeCount--;
-			if (_activeCount == 0)
-			{
-				_coordinator.RemovePathLock(this);
-			}
-			return IsActive;
+			bool stillActive;
+			bool isLast;
+			using (new Locker(_lockObj, 60000))
+			{
+				_activeCount--;
+				stillActive = IsActive;
+				isLast = _activeCount == 0;
+				if (isLast)
+					_pendingRemovals++;
+			}
+
+			if (isLast)
+			{
+				// The coordinator is called without holding _lockObj, so that a Begin made from
+				// inside the coordinator cannot deadlock with this call.
+				try
+				{
+					_coordinator.RemovePathLock(this);
+				}
+				finally
+				{
+					using (new Locker(_lockObj, 60000))
+					{
+						_pendingRemovals--;
+						Monitor.PulseAll(_lockObj);
+					}
+				}
+			}
+			return stillActive;
 		}
 
 		/// <summary>
@@ -212,6 +260,31 @@
 
 		public void Interrupt()
 		{
+		}
+
+		/// <summary>
+		/// Returns false if the lock is still held or being unregistered after ActivityTimeout.
+		/// A holder must not call this, since it would wait for its own End.
+		/// </summary>
+		public bool WaitUntilInactive()
+		{
+			using (new Locker(_lockObj, 100))
+			{
+				int timeout = _activityTimeout;
+				int remaining = timeout;
+				int start = Environment.TickCount;
+				// A new holder may begin before a woken waiter resumes, so the state is checked
+				// again and any further wait gets only the time that is left.
+				while (IsActive || _pendingRemovals > 0)
+				{
+					if (remaining == 0)
+						return false;
+					Monitor.Wait(_lockObj, remaining);
+					if (timeout != Timeout.Infinite)
+						remaining = Math.Max(0, timeout - unchecked(Environment.TickCount - start));
+				}
+				return true;
+			}
 		}
 
 		public void Dispose()
